Gear questions about a wrestler break down when the wrestler does not line up with the gear blueprint. Asking for a slot's state fails outright if the wrestler's group has no gear data, although the gear count copes with that. Asking for total power reads past the last tier when the gear level is well beyond what the blueprint holds, and the talent figure depends on that power. The gear count and the slot state also each decide separately whether a slot can be filled. They should share one answer, report such a slot as still to be found, and total only existing tiers. All other results stay as they are.

The gear questions all start from the same two facts: which gear group the wrestler belongs to, and which tier its GearLevel points at. The present code works these out separately in GetGearStackCount and GetGearSlotState, and the two versions do not protect themselves equally. That uneven protection is the real fault here, and the duplication is what lets it exist.

In GetGearStackCount the group is fetched and tested against null, and the tier bounds sit inside the loop condition. A wrestler with no gear group therefore simply contributes no slots. In GetGearSlotState the group is fetched with the same call, including the same second argument, but the next check goes straight to data.TierCount. If the group is missing, that is a null dereference whenever GearLevel is 1 or more, because only a negative index short-circuits the condition first.

The path matters because WrestlerItem calls GetGearSlotState with only itself and a slot index, so the lookup branch is exactly the one it takes. It compares the result with GEAR_EQUIP. Returning GEAR_FIND for a wrestler without gear data makes that comparison false, which is the sensible reading: there is nothing to equip. It is also what the method already returns when the tier index is out of range, so I am not inventing a new meaning for the value.

GetPower has a related gap in its last loop. In total mode it adds BasePower for every tier below the current one, and the only limit is jagerCurrentTier itself. Nothing there compares that number with how many tiers the group holds. Since WrestlerItem adds GetPower(this) into its talent sum, an overshoot does not stay inside the gear code; it takes the talent calculation down with it.

Take a group with three tiers. At GearLevel 4 the index is 3, the loop reads tiers 0, 1 and 2, and all is well. At GearLevel 5 the index is 4, so the loop also asks for Tiers[3], which does not exist, and indexing fails. With the limit set to the smaller of 4 and 3, the loop again reads tiers 0, 1 and 2 and returns their BasePower. GearLevel 4 gives the same sum as before, because the smaller of 3 and 3 is still 3.

I take the clamp rather than returning zero for an overshooting level. Zero would make a wrestler who is slightly too advanced look weaker than one at the first tier, and it would change the GearLevel 4 case, which works today. Adding every tier that exists is the natural continuation of the rule the loop already follows. Mathf.Min does this directly, and UnityEngine is already imported. A level below 1 gives a negative limit, and the loop runs zero times, as it does now.

For the lookup I want one private helper that hands back the group and the tier index and says whether that index is usable. It checks the group for null first, then the lower bound, then the upper bound, so TierCount is never touched on a missing group. Both callers then branch on one result. Adding a null test to GetGearSlotState alone would cure the crash, but it would leave two versions of the bounds check free to drift apart again.

The second duplicated piece is the judgement about a single slot. GetGearStackCount reads the currency id, fetches the held amount, compares it with the cost and otherwise asks RecipeDataManager whether it can be crafted now. GetGearSlotState does the same steps and turns them into GEAR_EQUIP, GEAR_CRAFT or GEAR_FIND. These are one rule written twice, so I move it into a second helper that returns the three-way state. The count then only needs to know that the state is not GEAR_FIND.

A slot that costs 5 while the player holds 3 shows that nothing shifts. Today the count skips the first branch, and adds one only if the recipe can be crafted now; the slot state becomes GEAR_CRAFT or GEAR_FIND on the same question. Through the shared helper the craftable case returns GEAR_CRAFT, which is counted once, and the other returns GEAR_FIND, which is not counted. With 5 held, the helper returns GEAR_EQUIP before the recipe question is ever asked, matching the present order.

I considered letting the count call GetGearSlotState for each slot and inspect the result. That looks shorter, but the method folds locking into its answer, turning for example GEAR_CRAFT into GEAR_LOCKED_CRAFT, and it would look the group up again for every slot. The count has its own filters ahead of the affordability test, including the one that skips slots already equipped. Keeping the helper limited to holdings and crafting lets each method keep its own treatment of locked and equipped slots.

The count must keep one subtle property. The present comment says that an out-of-range GearLevel counts no slots but still lets the upgrade check add one. So the failed lookup must skip the slot loop and nothing else; an early return there would quietly remove the upgrade's contribution. I put the loop under the lookup's result and let control run on afterwards. Once the tier is known to be valid, the loop condition only has to stop at the length of GearSlotState.

One detail in moving the lookup is that the count calls GetData on itself, while a static helper has to go through Instance. The static methods already reach the data that way, and RosterSuperstarGearController does too. The manager is used as a singleton, so both should name the same object; a second hand-made manager would probably be a mistake anyway. The helpers stay private, and the public signatures do not move, so callers passing a slot explicitly keep skipping the lookup. The out variables are declared ahead of the calls, which does not depend on newer language syntax.

Some comments have to follow the code. The summary at the top says that both methods compare holdings with costs themselves, and that becomes the helper's job. The explanation of the holdings order belongs beside the shared rule, and the remark about tier bounds sitting in the loop condition stops being true. I also want the lookup helper to say that its index is only valid when the result is true, since it fills the value in either way.

Tests should pin the mismatched cases first: a wrestler whose group has no gear data gets GEAR_FIND for an unequipped slot, and a three-tier group at GearLevel 5 yields its three BasePower values in the total. GearLevel 4 should be checked next to it to show the boundary has not moved. For the shared rule, I would cover holdings equal to the cost, holdings below it with a craftable recipe, and holdings below it without one, asserting both the slot state and the count each time. A final case should keep an available upgrade counted when the level has no tier.

@@ -3,8 +3,10 @@
  * JaegerGroupGearData entries, then answers gear questions for a wrestler. ParseRows expects each
  * group's rows to be contiguous. Each change of gid closes the previous group by sorting it and
  * computing its accumulated boosts. GetGearSlotState and GetGearStackCount find the current tier
- * from GearLevel minus one. They compare the player's currency holdings with each slot's cost and
- * fall back to whether a recipe can be crafted now. GetPower sums tier power values.
+ * from GearLevel minus one through FindCurrentTier. Both judge a slot with GetSlotAvailability,
+ * which compares the player's currency holdings with the slot's cost and falls back to whether a
+ * recipe can be crafted now. GetPower sums tier power values, stopping at the last tier the
+ * blueprint has.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -80,16 +82,13 @@
         int count = 0;
         // A null wrestler returns 0 here, before CanUpgradeGear is reached.
         if ( _w == null ) return count;
-        var data = GetData( _w.Form.GroupID, true );
-        if ( data != null )
-        {
-            // GearLevel is 1-based, and this index gets the same bounds check that
-            // GetGearSlotState does.
-            int tierIndex = _w.GearLevel - 1;
-            // The tier bounds sit in the loop condition, so an out-of-range GearLevel counts no
-            // slots but still lets the upgrade check below add one. The loop also stops at the
-            // length of GearSlotState.
-            for( int i = 0; tierIndex >= 0 && tierIndex < data.TierCount && i < _w.GearSlotState.Length; ++i )
+        JaegerGroupGearData data;
+        int tierIndex;
+        // Without a current tier no slot is counted, but the upgrade check below can still add
+        // one.
+        if ( FindCurrentTier( _w, out data, out tierIndex ) )
+        {
+            for( int i = 0; i < _w.GearSlotState.Length; ++i )
             {
                 if ( data.Tiers[tierIndex].Slots[i] == null )
                     continue;
@@ -100,17 +99,9 @@
                 if ( _w.GearSlotState[ i ] )
                     continue;
 
-                string cid = data.Tiers[ tierIndex ].Slots[ i ].GearCurrency.CurrencyID;
-                int tmpCount = 0;
-                tmpCount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( cid );
-                // A slot counts once if enough currency is held or, failing that, if it can be
-                // crafted now; e.g. with a cost of 5 and 3 held, it counts only when crafting is
-                // available.
-                if ( tmpCount >= data.Tiers[ tierIndex ].Slots[ i ].GearCurrency.CurrencyAmount )
-                {
-                    ++count;
-                }
-                else if( RecipeDataManager.Instance.CanCraftNow( cid ) )
+                // A slot counts once, whether its currency is held or can be crafted now; e.g. with
+                // a cost of 5 and 3 held, it counts only when crafting is available.
+                if ( GetSlotAvailability( data.Tiers[ tierIndex ].Slots[ i ] ) != GearSlotState.GEAR_FIND )
                 {
                     ++count;
                 }
@@ -138,6 +129,45 @@
         return entry;
     }
 
+    /// <summary>
+    /// Finds the gear group of a wrestler and the index of its current tier in that group.
+    /// </summary>
+    /// <param name="_w">must not be null</param>
+    /// <param name="_group">null when there is no gear data for the wrestler's group</param>
+    /// <param name="_tier_index">a valid index only when the result is true</param>
+    /// <returns>true when the wrestler's GearLevel has a tier in the group</returns>
+    private static bool FindCurrentTier( WrestlerItem _w, out JaegerGroupGearData _group, out int _tier_index )
+    {
+        _group = JaegerGearDataDataManager.Instance.GetData( _w.Form.GroupID, true );
+        // GearLevel is 1-based, while tiers are indexed from 0.
+        _tier_index = _w.GearLevel - 1;
+        return _group != null && _tier_index >= 0 && _tier_index < _group.TierCount;
+    }
+
+    /// <summary>
+    /// Tells how a slot can be filled right now, leaving aside whether it is unlocked or already
+    /// equipped. Holdings come first: enough currency gives GEAR_EQUIP, a recipe that can be
+    /// crafted now gives GEAR_CRAFT, and otherwise the result is GEAR_FIND.
+    /// </summary>
+    /// <param name="_gear_slot"></param>
+    /// <returns></returns>
+    private static GearSlotState GetSlotAvailability( GearSlot _gear_slot )
+    {
+        string id = _gear_slot.GearCurrency.CurrencyID;
+        int held = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( id );
+        if ( held >= _gear_slot.GearCurrency.CurrencyAmount )
+        {
+            return GearSlotState.GEAR_EQUIP;
+        }
+
+        if ( RecipeDataManager.Instance.CanCraftNow( id ) )
+        {
+            return GearSlotState.GEAR_CRAFT;
+        }
+
+        return GearSlotState.GEAR_FIND;
+    }
+
     public static GearSlotState GetGearSlotState( WrestlerItem _w, int _slot_index, GearSlot _gear_slot = null )
     {
         // A null wrestler or out-of-range slot index returns GEAR_FIND instead of indexing into
@@ -160,9 +190,10 @@
         GearSlot s = _gear_slot;
         if ( s == null )
         {
-            var data = JaegerGearDataDataManager.Instance.GetData( _w.Form.GroupID, true );
-            int tierIndex = _w.GearLevel - 1;
-            if ( tierIndex < 0 || tierIndex >= data.TierCount )
+            JaegerGroupGearData data;
+            int tierIndex;
+            // No gear data for the group, or no tier for the GearLevel, leaves nothing to equip.
+            if ( !FindCurrentTier( _w, out data, out tierIndex ) )
             {
                 return GearSlotState.GEAR_FIND;
             }
@@ -176,22 +207,7 @@
             }
         }
 
-        string id = s.GearCurrency.CurrencyID;
-        int cCount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( id );
-        // Holdings come first: enough currency gives GEAR_EQUIP, a recipe that can be crafted now
-        // gives GEAR_CRAFT, and otherwise the result is GEAR_FIND.
-        if ( cCount >= s.GearCurrency.CurrencyAmount )
-        {
-            ret = GearSlotState.GEAR_EQUIP;
-        }
-        else if ( RecipeDataManager.Instance.CanCraftNow( id ) )
-        {
-            ret = GearSlotState.GEAR_CRAFT;
-        }
-        else
-        {
-            ret = GearSlotState.GEAR_FIND;
-        }
+        ret = GetSlotAvailability( s );
 
         // A locked slot keeps its availability but switches to the matching locked state, e.g.
         // GEAR_CRAFT becomes GEAR_LOCKED_CRAFT.
@@ -257,7 +273,10 @@
                     // Total mode also adds the BasePower of every tier below the current one; e.g.
                     // GearLevel 3 with two equipped slots and PowerSlot 20 gives 40 plus the
                     // BasePower of tiers 0 and 1.
-                    for ( int i = 0; i < jagerCurrentTier; ++i )
+                    // A GearLevel past the end of the blueprint adds every tier there is and no
+                    // more.
+                    int lowerTierCount = Mathf.Min( jagerCurrentTier, data.TierCount );
+                    for ( int i = 0; i < lowerTierCount; ++i )
                     {
                         power += data.Tiers[ i ].BasePower;
                     }
